The tracker's attribute map only ever grows. Once a key such as errorCode or message is set, it stays there and silently fills the labels and dimensions of every later hit, even when that value no longer applies. Callers need a way to drop a single stale attribute, or start over with an empty map. Hits should then report only what is currently true.

Today every addEvent call merges its attributes into the long-lived attributes map, and the switch then reads label, dimension and metric values from that map through safeVal. The only write operation is addAttribute, which does attributes[key] = value. A value can therefore be replaced but never taken out. The doc comment on the field says so directly: a later value replaces an earlier one, but no key is ever removed. The carry-over is deliberate for some keys. The beginTest comment relies on serverSelectMethod surviving from an earlier call. But it is wrong for keys that describe one occurrence. A failTest label is built from errorCode and message, so a failure that supplies only a message inherits the error code of some previous failure.

Clearing the map automatically after each event, or after specific events, would break that intended carry-over. It would also change what every existing caller gets, so it is not an option. Passing a null value to addAttribute as a removal signal is also wrong. Today that stores null, and getAttributeValue returns it rather than throwing, so the change would alter behaviour for current callers. I add two explicit operations instead. removeAttribute drops one key and returns whether it was present, mirroring Dictionary.Remove. clearAttributes empties the whole map, for example when a session resets. Nothing else in the class changes. Callers that never use the new methods see exactly the same hits.

Both methods take lockObject, like addAttribute, so they are safe against the Update loop and against other threads merging attributes. addEvent releases the lock after addAttributes and takes it again for the switch. A concurrent removal could therefore land between merge and read, just as a concurrent overwrite already can. I accept that as the existing model rather than widening the lock. After a key is removed, safeVal gives null for it, exactly as for a key never added, and getAttributeValue throws KeyNotFoundException for it, consistent with its documented behaviour. The header comment and the field's doc comment both claim the map is never cleared, so both need rewording to name the new ways out.

As an example, take addEvent("failTest") with errorCode 3 and message timeout, followed later by a failTest whose attributes contain only message refused. Today the second label is "3 - null - refused". If the caller runs removeAttribute("errorCode") before the second event, the second label becomes " - null - refused", because the missing key formats as empty text. The first call returns true, and a repeated removeAttribute("errorCode") returns false. After clearAttributes, an openScreen hit has a null screen name and a null installDate dimension until those keys are added again.

A test should pin down several things. removeAttribute returns true once and then false. getAttributeValue throws after removal. clearAttributes leaves getAttributeValue throwing for any previously added key. Keys added after a clear are read normally by the next event.

@@ -4,8 +4,8 @@
  * event name to a hit whose label, custom dimensions and metrics are read from that merged map,
  * with the two lookup tables supplying the dimension and metric indices. Hits wait in three queues
  * guarded by lockObject, and Update drains each non-empty queue and then calls DispatchHits. The
- * map is never cleared, so a key set by one event keeps its value for later events until it is
- * overwritten.
+ * map is not cleared by events, so a key set by one event keeps its value for later events until it
+ * is overwritten, removed with removeAttribute or dropped with clearAttributes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,7 @@
         private object lockObject;
         /// <summary>
         /// Accumulates across all events. A later value replaces an earlier one for the same key,
-        /// but no key is ever removed.
+        /// and a key stays until removeAttribute or clearAttributes takes it out.
         /// </summary>
         private Dictionary<string,string> attributes;
         /// <summary>
@@ -93,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops one attribute so later hits no longer read it. Returns false when the key was not
+        /// present.
+        /// </summary>
+        public bool removeAttribute(string key)
+        {
+            lock (lockObject)
+            {
+                return attributes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Empties the attributes map, so later hits read only keys added after this call.
+        /// </summary>
+        public void clearAttributes()
+        {
+            lock (lockObject)
+            {
+                attributes.Clear();
+            }
+        }
+
         public void addAttributes(Dictionary<string, string> attrs)
         {
             lock (lockObject)
